In the recent-documents list, a document can only be selected by clicking its own choose area. Clicking the file name always opens the document, even with Ctrl held, which in most file lists means "select this one". Picking several documents therefore takes aim, and a near miss opens a file nobody wanted.

Holding Ctrl while pressing on the name should select or deselect that document and open nothing, with the selected count staying right. Letting go of Ctrl just before the mouse button must still count as a select. Plain clicks, the choose area and the highlight shades must behave as they do today.

Selection lives entirely in BtnChoose today. It flips NeedToRemove on the row's DocMessage and then moves RecentDocs' SelectedNumber up or down by one. The name has its own handler, docMouseLeftBtnUp, which sends DOC_REPLY_EVENT_OPEN with the document's Index as soon as the button is released. Nothing in that handler looks at the keyboard, so a Ctrl+click is just another click and opens the document.

Take a document with Index 7 that is not selected, while SelectedNumber is 2. A Ctrl+click on its name currently passes "7" to SetUIReply with the open code, and NeedToRemove stays false with the count still at 2. What I want is NeedToRemove true, SelectedNumber 3 and no open reply. A second Ctrl+click should bring the flag back to false and the count back to 2. A plain click on the same name should still send the open reply for "7" and leave the count alone.

The flag and the counter have to move together, so I don't want a second copy of that logic in the name handler. I pull the flip and the counter step out of BtnChoose into a private ToggleSelection, which both paths call. BtnChoose keeps its 0.2 pressed shade to itself, because that shade belongs to the choose area and its own release handler brings it back down. A Ctrl+click on the name has no reason to light the choose border.

The less obvious question is when to read Ctrl. Checking Keyboard.Modifiers inside docMouseLeftBtnUp would be the shortest route, but people often let go of the key a moment before the button. In that case a release-time check sees no modifier and opens the document, which is exactly the accident this is meant to prevent. So I record the state at press time, in docMouseLeftButtonDown, and let the release act on it. The same rule means that pressing Ctrl only after the button is down doesn't turn an ordinary click into a selection.

That costs one boolean per row, selectOnRelease, and it must not go stale. Every press assigns it outright instead of only ever setting it to true, so a plain press always starts from false. The row's release handler, doc_MouseLeftBtnUp, clears it, and so does docMouseLeave, for a press that is dragged off the row and released somewhere else. The consequence is that dragging off the row and back abandons the select, and a release on the name then behaves like a plain one. I accept that, because keeping the flag alive across a leave could make some later, unrelated release select by surprise.

Event routing matters more than it first appears. The text blocks and their parent grid all hook docMouseLeftBtnUp, and the release bubbles through each of them. If the select path returned without setting e.Handled, the text block would toggle the selection and clear the flag, and then the grid's call would find it false and open the document anyway. So the Ctrl branch marks the event handled just as the open path does. It also calls doc_MouseLeftBtnUp directly, since the row would no longer receive the event, and that call both restores the 0.05 hover shade and resets the flag.

The branch sits after the existing null check on DataContext, so ToggleSelection always has a context to work with when it is called from the name. I leave BtnChoose without a guard of its own, as it has none now and that is a separate matter. I test the Control bit with a mask and not by equality, so Ctrl together with Shift also selects instead of falling through to opening the file.

This relies on docMouseLeftButtonDown being hooked on the row that encloses the name, so that a press on the text reaches it. The pairing with the row's release handler and the pressed shade suggests it is, but the markup still has to be checked. I also assume the tick mark follows NeedToRemove by binding, because BtnChoose itself does nothing to draw it.

The comments need care as well. The header says the remaining mouse handlers only change opacity, which stops being true once press, release and leave also maintain the flag, so I reword it. The summary on docMouseLeftBtnUp speaks only of the open reply and should mention the select case too.

A test should pin down the count through a pair of Ctrl+clicks, 2 to 3 and back to 2, with no open reply sent for either. It should cover Ctrl released before the button, which still selects, and Ctrl pressed only after the button goes down, which still opens. A plain click straight after a Ctrl+click should open the document, proving the flag was reset. Finally, clicks on the choose area should give the same flag and count as before.

@@ -3,8 +3,10 @@
  * DataContext. Its click handlers pass that document's Index, as text, to the DocVM singleton's
  * SetUIReply with an event code for ignore, open, open path or download, and some of them also
  * send a message through IPCDoc.DataReport. The selection toggle keeps RecentDocs' SelectedNumber
- * counter in step with the document's NeedToRemove flag. The other mouse handlers only change the
- * opacity of two highlight borders and a tip popup, giving hover, press and release shades.
+ * counter in step with the document's NeedToRemove flag, and a Ctrl+click on the name uses that same
+ * toggle in place of opening. The other mouse handlers change the opacity of two highlight borders
+ * and a tip popup, giving hover, press and release shades; the row's press, release and leave
+ * handlers also keep track of whether the press was made with Ctrl held.
  */
 using DllCardDoc.Common;
 using DllCardDoc.Model;
@@ -19,6 +21,10 @@
 {
     public partial class DocFile : UserControl
     {
+        // True from a press made with Ctrl held until the button is released or the mouse leaves
+        // the row: the release then selects the document and does not open it.
+        private bool selectOnRelease = false;
+
         public DocFile()
         {
             InitializeComponent();
@@ -62,12 +68,17 @@
             IPCDoc.DataReport(cmd, string.Empty);
         }
 
-        private void BtnChoose(object sender, MouseButtonEventArgs e)
-        {
-            (DataContext as DocMessage).NeedToRemove = !(DataContext as DocMessage).NeedToRemove;
+        /// <summary>
+        /// Selects or deselects this row's document, for the choose area and for a Ctrl+click on
+        /// the name alike.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            DocMessage doc = DataContext as DocMessage;
+            doc.NeedToRemove = !doc.NeedToRemove;
             // The flag is flipped before the counter changes, so the counter rises on select and
             // falls on deselect, and a second click undoes the first.
-            if ((DataContext as DocMessage).NeedToRemove)
+            if (doc.NeedToRemove)
             {
                 RecentDocs.GetInstance().SelectedNumber += 1;
             }
@@ -75,6 +86,11 @@
             {
                 RecentDocs.GetInstance().SelectedNumber -= 1;
             }
+        }
+
+        private void BtnChoose(object sender, MouseButtonEventArgs e)
+        {
+            ToggleSelection();
 
             // 0.2 is the pressed shade; BtnChooseUp drops it back to the 0.1 hover shade.
             borderChoose.Opacity = 0.2;
@@ -137,11 +153,23 @@
         /// The text blocks and their parent grid all hook this handler, and a mouse-up bubbles
         /// through each of them, so the event is marked handled once the open reply is sent. That
         /// also keeps it from the row's release handler, so the release shade is set here.
+        /// When the press was made with Ctrl held, the document is selected or deselected and no
+        /// open reply is sent.
         /// </summary>
         private void docMouseLeftBtnUp(object sender, MouseButtonEventArgs e)
         {
             if (DataContext == null)
             {
+                return;
+            }
+
+            if (selectOnRelease)
+            {
+                ToggleSelection();
+                // Without this the parent grid's call would find selectOnRelease cleared and open
+                // the document after all.
+                e.Handled = true;
+                doc_MouseLeftBtnUp(sender, e);
                 return;
             }
 
@@ -184,15 +212,20 @@
         private void docMouseLeave(object sender, MouseEventArgs e)
         {
             borderOpacity.Opacity = 0;
+            // A press dragged off the row no longer selects.
+            selectOnRelease = false;
         }
 
         private void docMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             borderOpacity.Opacity = 0.1;
+            // Ctrl is read at the press, so letting go of it just before the button still selects.
+            selectOnRelease = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void doc_MouseLeftBtnUp(object sender, MouseButtonEventArgs e)
         {
+            selectOnRelease = false;
             borderOpacity.Opacity = 0.05;
         }
     }
